On Android devices newer than 6.0, the user agent still claims Android 6.0, and API level 22 is reported as 6.0 instead of 5.1. Recognise Android releases through 15 and report the right version for each known level, so backend platform statistics can be trusted.

GetAndroidVersion maps an API level to a release through AndroidAPIVersions, and that table stops at 6.0, the entry for level 23. Anything higher takes the branch that returns the last entry, so every later device is described as 6.0. The application's startup code passes SystemInfo.operatingSystem to MakeUserAgentString, so this wrong version probably goes out with ordinary requests.

The upper bound has a second flaw. It compares apiLevel with the array length minus one, although the entry for a level sits at the level minus one. With 23 entries, level 22 already meets the condition and gets 6.0, while its own entry, 5.1, is never returned. Extending the table alone would hide this for level 22 but move the mistake to level 34, which would then come out as 15.0. So the comparison has to become strictly greater than the length, which sends only levels without an entry to the last one.

I could instead read the release number from the text in front of the API level, but the level lookup is already the established route here and vendor strings are probably less regular. Extending the table keeps that design. Every level needs its own slot, so 12.0 appears twice, for levels 31 and 32, just as 4.4 already repeats. A short comment at that entry should stop someone from tidying the repeat away and shifting everything after it.

Level 28 gives 6.0 today and will give 9.0; level 22 gives 6.0 today and will give 5.1. Level 23 stays at 6.0. A level above 35 still falls back to the newest known release, which becomes 15.0. The visible effect is that user agents from level 22 and from levels 24 upward change, so anything grouping by that text will see new values. A test should pin levels 22, 23, 32, 34, 35 and 36, because those cover the old boundary, the repeated entry and the new end of the table.

@@ -449,7 +449,9 @@
 			{
 				return Configuration.AndroidAPIVersions[0];
 			}
-			if (apiLevel >= Configuration.AndroidAPIVersions.Length - 1)
+			// The entry for a level sits at level minus one, so the highest level with its own
+			// entry equals the array length.
+			if (apiLevel > Configuration.AndroidAPIVersions.Length)
 			{
 				return Configuration.AndroidAPIVersions[Configuration.AndroidAPIVersions.Length - 1];
 			}
@@ -567,7 +569,20 @@
 			new Version(4, 4),
 			new Version(5, 0),
 			new Version(5, 1),
-			new Version(6, 0)
+			new Version(6, 0),
+			new Version(7, 0),
+			new Version(7, 1),
+			new Version(8, 0),
+			new Version(8, 1),
+			new Version(9, 0),
+			new Version(10, 0),
+			new Version(11, 0),
+			new Version(12, 0),
+			// Level 32 is 12L, which also reports release 12; the repeat keeps later levels aligned.
+			new Version(12, 0),
+			new Version(13, 0),
+			new Version(14, 0),
+			new Version(15, 0)
 		};
 
 		private static string userAgent = null;
